The AEP list always shows every AEP under every survey category, and the category headers ignore taps. With many AEPs in the first categories, users must scroll past all of them to reach a later one.

Let a tap on a category header fold its AEPs away, and a second tap bring them back in the same order. A folded header should show how many AEPs it hides. Refreshing the list should keep folded categories folded. Folded AEPs no longer count among the adapter's rows, but headers always do. Everything starts unfolded, and taps on AEPs work as before.

The adapter flattens everything into one list. `UpdateAdapter` adds a header for each category and then that category's AEPs directly after it, so a row's index in `items` is also its position on screen. Nothing in that loop can leave an AEP out, and the header holder is created without any click handler. A long category therefore always takes its full height.

The header is the natural place for the control. It already marks where a category starts, and a tap on it does nothing today, so giving it a meaning takes no gesture away from anyone. AEP rows keep their own handler, and `ItemClick` still fires only for them. A header tap stays inside the adapter and raises nothing to the outside.

The main decision is where the folded AEPs live. One way is a full list plus a second list of shown rows. That would split the meaning of `items`, and each use of it would have to pick the right list: the count, the view type, the binding and the tap lookup. I prefer to keep `items` as exactly the rows on screen and to park folded rows on the header they belong to. Every existing lookup by position then stays correct without being touched.

With the rows held by the header, the folded state needs no flag of its own. A header is collapsed exactly when it holds parked rows, so a flag and a list can never disagree. It also means a header with nothing beneath it cannot end up folded, because there is nothing to park. In `UpdateAdapter` that case does not arise, since each header is built from an AEP that is itself listed under it.

Take a list with category 1, titled "Climate", holding three AEPs, and category 2, titled "Safety", holding two. Today this gives seven rows: a header at 0, AEPs at 1 to 3, a header at 4 and AEPs at 5 and 6. A tap at position 0 has no effect. With the new behaviour the same tap moves rows 1 to 3 onto the first header and leaves four rows, with "Safety" now at position 1. The first header reads "Climate (3)". Another tap puts the three rows back at 1 to 3 in their old order, and the title is plain again.

The end of a category is found by walking from the row after the header until the next header or the end of the list. That follows from how the rows are laid out and needs no comparison of category ids. It also works when the next category is already folded, because its header is still in the list and stops the walk. Folding "Climate" while "Safety" is folded takes only the three "Climate" rows.

Refreshing is where a naive version would go wrong. `UpdateAdapter` clears `items` and builds new header objects, so anything parked on the old headers would vanish and every category would spring open. Before clearing, I collect the ids of the folded headers. While rebuilding, a category in that set sends its rows to its new header instead of to `items`. If "Climate" is folded and a reload brings a fourth AEP for it, the header reads "Climate (4)" and stays closed.

A category without an id needs care here. The grouping uses `IdSurveyCategory ?? 0`, so AEPs without a category share key 0, while their header carries a null id. I apply the same `?? 0` to the header id, both when remembering and when looking up, so that group stays folded across a refresh like any other. Its title is empty today, so when folded it shows only the count in brackets, which still tells the user that something is there.

The memory lasts only from one refresh to the next. If a category is missing from one refresh and returns in a later one, it comes back open. I think that is acceptable: the alternative is a separate set of ids that outlives the rows it describes. On the very first fill there are no old headers, so the set is empty and everything starts open, which matches what users get now.

The title needs some sign that rows are hidden, otherwise a folded category looks like an empty one. An arrow icon would need changes to the header layout. The count in brackets uses the text view the header already has and is more informative than an arrow. An open header keeps its title exactly as it is, so nobody sees a difference until they tap.

For the screen update I use the range notifications rather than `NotifyDataSetChanged`. Removing or inserting a known block lets the RecyclerView animate it and keep its scroll position sensibly. The header itself also needs rebinding, because its text changes between "Climate" and "Climate (3)", so it gets its own `NotifyItemChanged`. The list is always altered before the notifications go out, so the count and the reported ranges agree.

Positions need the usual caution. Holders are recycled and rows shift when an earlier category folds, so the header holder reads `AdapterPosition` at the moment of the tap, just as the AEP holder does. That value can be -1 while a row is on its way out, so a position outside the list is ignored, and so is a row that is not an `AepListItemHeader`. The range notifications also rely on the RecyclerView knowing the current rows. The activity fills the adapter with the notify argument set to true, so that holds.

The activity also checks `ItemCount` against zero after filling the adapter. Because headers are never folded away, the count reaches zero only when there are no categories at all, so that check keeps its meaning even with everything folded. What does change is that `ItemCount` and `Items` leave out folded AEPs. I consider that right, since both describe the rows in the list, but it is worth knowing. Two comments that say headers do not react to taps also become false and need rewording.

Tests should pin down the row list rather than the animation. Worth covering are folding the first, middle and last category, unfolding with the order restored, and folding one category next to another that is already folded. A refresh should keep the folded state, update the count, and treat the group without a category the same way. A tap on an AEP below a folded category should still report that AEP's id, because that is where a mismatch between position and index would show. Most of this probably needs a device or emulator, since the toggle is reached through a header view.

@@ -2,7 +2,9 @@
  * Shows AEPs grouped under survey category headers in a RecyclerView. UpdateAdapter flattens the
  * AEP list into one list of ListItem rows: a header, followed by that category's AEPs. The GetType
  * code of each row (0 header, 1 AEP) serves as its view type, which picks both the holder that is
- * created and the binding branch. Only AEP rows react to taps, and they report the AEP id.
+ * created and the binding branch. Taps on AEP rows report the AEP id. Taps on header rows stay
+ * inside the adapter: they collapse the category, which moves its AEP rows from the list onto the
+ * header, or expand it again. The list therefore always holds exactly the rows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// The category's rows while it is collapsed, in display order. They are not part of the
+        /// adapter's items during that time. Empty while the category is expanded.
+        /// </summary>
+        internal List<ListItem> CollapsedRows { get; } = new List<ListItem>();
+
+        /// <summary>
+        /// True while the category's rows are hidden behind this header.
+        /// </summary>
+        public bool IsCollapsed => CollapsedRows.Count > 0;
+
+        /// <summary>
         /// The code returned here is used directly as the RecyclerView view type.
         /// </summary>
         public override int GetType()
@@ -79,8 +92,19 @@
             UpdateAdapter(aeps);
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the given AEPs. Categories that are collapsed at the time of the
+        /// call stay collapsed.
+        /// </summary>
         public void UpdateAdapter(List<SUR.Aep> aeps, bool notifyDataSetChanged = false)
         {
+            // The headers are about to be replaced, so remember which categories are collapsed. A
+            // missing category counts as 0, the same key the grouping below uses.
+            HashSet<long> collapsedIds = new HashSet<long>(items
+                .OfType<AepListItemHeader>()
+                .Where(x => x.IsCollapsed)
+                .Select(x => x.Id ?? 0));
+
             items.Clear();
 
             // Keeps one representative AEP per category. AEPs without a category share key 0, the
@@ -88,17 +112,21 @@
             // category's display order, with a null order sorting first.
             foreach(var group in aeps.GroupBy(x => x.IdSurveyCategory ?? 0).Select(y => y.First()).OrderBy(p => p.SurveyCategory?.MtDisplayOrder).ToList())
             {
-                items.Add(new AepListItemHeader
+                AepListItemHeader header = new AepListItemHeader
                 {
                     Id = group.IdSurveyCategory,
                     Title = group.SurveyCategory?.DsSurveyCategory
-                });
+                };
+                items.Add(header);
+
+                // The rows of a collapsed category go to its header instead of the visible list.
+                List<ListItem> rows = collapsedIds.Contains(header.Id ?? 0) ? header.CollapsedRows : items;
 
                 // Uses nullable equality, so when the representative has no category, every AEP
                 // without one is listed under that header.
                 foreach(var item in aeps.Where(x => x.IdSurveyCategory == group.IdSurveyCategory))
                 {
-                    items.Add(new AepListItem
+                    rows.Add(new AepListItem
                     {
                         Id = item.IdAep,
                         HeaderId = item.IdSurveyCategory,
@@ -116,6 +144,58 @@
             }
         }
 
+        /// <summary>
+        /// Collapses or expands the category whose header is at the given position.
+        /// </summary>
+        private void ToggleCategory(int position)
+        {
+            // Skips taps on a row whose position is no longer known (-1) or no longer in the list.
+            if (position < 0 || position >= items.Count)
+                return;
+
+            AepListItemHeader header = items[position] as AepListItemHeader;
+            if (header == null)
+                return;
+
+            if (header.IsCollapsed)
+            {
+                ExpandCategory(header, position);
+            }
+            else
+            {
+                CollapseCategory(header, position);
+            }
+        }
+
+        private void CollapseCategory(AepListItemHeader header, int position)
+        {
+            // A category's rows run from its header to the next header or the end of the list.
+            int first = position + 1;
+            int count = items.Skip(first).TakeWhile(x => !(x is AepListItemHeader)).Count();
+            if (count == 0)
+                return;
+
+            header.CollapsedRows.AddRange(items.GetRange(first, count));
+            items.RemoveRange(first, count);
+
+            NotifyItemRangeRemoved(first, count);
+            // The header text changes with the collapsed state.
+            NotifyItemChanged(position);
+        }
+
+        private void ExpandCategory(AepListItemHeader header, int position)
+        {
+            int first = position + 1;
+            int count = header.CollapsedRows.Count;
+
+            items.InsertRange(first, header.CollapsedRows);
+            header.CollapsedRows.Clear();
+
+            NotifyItemRangeInserted(first, count);
+            // The header text changes with the collapsed state.
+            NotifyItemChanged(position);
+        }
+
         public override int ItemCount => items.Count;
 
         public override int GetItemViewType(int position)
@@ -130,7 +210,10 @@
             {
                 AepListHeaderItemViewHolder itemHolder = holder as AepListHeaderItemViewHolder;
                 AepListItemHeader item = items[position] as AepListItemHeader;
-                itemHolder.TextViewAepCategory.Text = item.Title;
+                // A collapsed header also tells how many AEPs it hides.
+                itemHolder.TextViewAepCategory.Text = item.IsCollapsed
+                    ? string.Format("{0} ({1})", item.Title, item.CollapsedRows.Count)
+                    : item.Title;
             }
             else // ITEM
             {
@@ -145,10 +228,12 @@
         {
             LayoutInflater inflater = LayoutInflater.From(parent.Context);
 
-            // Header rows get no click handler, so only AEP rows raise ItemClick.
+            // Header taps only toggle their category, so only AEP rows raise ItemClick.
             if (viewType == 0) // HEADER
             {
-                return new AepListHeaderItemViewHolder(inflater.Inflate(Resource.Layout.aep_list_header_item, parent, false));
+                AepListHeaderItemViewHolder headerViewHolder = new AepListHeaderItemViewHolder(inflater.Inflate(Resource.Layout.aep_list_header_item, parent, false));
+                headerViewHolder.HeaderClick += (s, e) => ToggleCategory(e);
+                return headerViewHolder;
             }
 
             // ITEM
@@ -167,11 +252,18 @@
 
         internal class AepListHeaderItemViewHolder : RecyclerView.ViewHolder
         {
+            public event EventHandler<int> HeaderClick;
             public TextView TextViewAepCategory { get; set; }
 
             public AepListHeaderItemViewHolder(View itemView) : base(itemView)
             {
                 TextViewAepCategory = itemView.FindViewById<TextView>(Resource.Id.textViewAepCategory);
+
+                // Read at tap time, since collapsing an earlier category moves this header.
+                ItemView.Click += (s, e) =>
+                {
+                    HeaderClick?.Invoke(s, AdapterPosition);
+                };
             }
         }
 
